The skill bonus calculations only return one total, so a screen that wants to show how much of a bonus comes from mastery has to repeat the level split itself. That split, 9 base levels or 19 for azit, is also written out separately in each of the three bonus calculations, so a balance change can easily miss one.

Let callers ask for the mastery share of each bonus, and for the base and mastery level counts behind it. Keep the level cap rule in one place. Every existing total must stay exactly as it is.

The three bonus methods, GetInvokePercentIncrease, GetInvokePercentIncrease2 and GetIncrease, all do the same thing in two steps. They first divide a skill power into base levels and mastery levels, then multiply each count by its own rate and add the products. The first step is identical in all three. Only the second differs, in which rates it uses and, for GetInvokePercentIncrease2, in the extra factor of 4.2 on the mastery product.

The division is written out in full each time. A power above 19 for azit sets the base count to 19 and leaves the remainder as mastery. A power above 9 for anyone else does the same with 9. Every cap therefore appears several times per method, in the comparison, the assignment and the subtraction. Raising the ordinary cap means touching nine literals across three methods, and missing one gives a bonus that is wrong only past the cap, which is easy to overlook.

The second weakness is that the division never leaves the method. The two counts are locals and the result is a single sum. The skill window puts these totals into its description text, and if it is to show the mastery share it has to know about 9, 19 and the azit exception itself. That would be a fourth copy of the rule, in a file that has no business owning it.

Both problems have the same cause, so I want one answer for both: the rule becomes something this class can be asked about, and the totals are its first users. GetBaseLevelCap decides between the two caps, GetBaseLevel and GetMasteryLevel apply it to a power, and three further methods give the mastery share of each bonus. The totals then read as base levels times base rate plus the mastery share.

I considered a single private helper with the two counts as out parameters. It would remove the repetition, but a caller would still be unable to get the share. Returning a small structure with base, mastery and total would also work, yet it adds a type for what is really two numbers, and the base share is simply the total minus the mastery share. Separate methods returning plain values sit closer to how this class is already called.

Another tempting route is to have one general method that takes the base rate and the mastery rate as arguments. The trouble is GetInvokePercentIncrease2. Today it multiplies the mastery count by the mastery rate and then by 4.2f, from left to right. Passing a rate already multiplied by 4.2f would change the order of the float operations, and the last bit of the result could move. Keeping the expression inside its own mastery method keeps count, rate, factor in that order.

The three level methods depend only on the character and the power, not on anything stored in a skill, so I make them static. The mastery share methods read the rate properties and stay on the instance. The two caps and the 4.2 factor become named private constants, which leaves each number written once in code.

Take a non-azit character at power 12, with fInvokePercentIncrease at 2 and fInvokePercentIncreaseMastery at 0.5. The present code sets the counts to 9 and 3, so GetInvokePercentIncrease gives 18 plus 1.5, which is 19.5, and GetInvokePercentIncrease2 gives 18 plus 6.3, which is 24.3. The new code takes 9 from GetBaseLevel and 3 from GetMasteryLevel and arrives at the same 19.5 and 24.3. What is new is that the shares, 1.5 and 6.3, can now be asked for directly.

For azit at power 25 with the same rates, the counts are 19 and 6 both before and after. The first total is 38 plus 3, or 41, and the second is 38 plus 12.6, or 50.6. At power 12 azit is still under its cap, so all 12 levels are base levels, the total is 24 and the mastery share is zero. The same power giving 19.5 for one character and 24 for another is exactly the difference a reader of the skill window would want explained.

The boundaries need care because the present comparisons are strict. Power 9 for an ordinary character is all base, and the first mastery level appears at 10; for azit the first one appears at 20. I keep the greater-than test in both level methods, so a power equal to the cap returns the cap from GetBaseLevel and 0 from GetMasteryLevel. A negative power passes neither test today and is multiplied by the base rate as it stands. It still does, since GetBaseLevel returns it untouched and the mastery count is 0.

I leave the early return for power 0 in each of the three totals. The skill window passes a level minus one in one place, so 0 is an ordinary input there, and with negative rates the bare formula could produce a negative zero, which some runtimes print with a sign. Keeping the guard means that input still gives a plain 0. The mastery share methods have no such guard. Below the cap they multiply a count of 0 by the rate, which compares equal to zero in any case.

Nothing outside has to change for this to work. The existing methods keep their names, parameters and return type, and the rate properties are only read. The skill window rounds these totals to two digits before display, and it goes on getting the same totals to round. Using the new shares there is a separate step, probably with its own text to write, and I leave it alone. The overview comment at the top describes the three methods, so it should also mention the mastery share and where the cap is decided. The worked examples for powers 25 and 12 move to the level methods, where the split now happens.

A test should pin the level methods at the edges: 0, 9, 10 and 12 for an ordinary character, 19, 20 and 25 for azit, and one negative power. For each of those powers the base and mastery counts should add up to the power passed in, which catches most mistakes in the split without restating it.

A second test should cover the totals with distinct values for all four rates, so that a mixed-up rate shows. It should check each total against the old formula written out by hand at powers 5, 12 and 25, for azit and for one other character, and check that each total equals base levels times base rate plus the matching mastery share. The 4.2 factor deserves its own case: past the cap the second invoke share is 4.2 times the first, within float tolerance, while at or below the cap both invoke totals are equal.

@@ -5,7 +5,8 @@
  * offset on read and add it on write. Three methods turn a skill power into a bonus by splitting
  * it into a base part and a mastery part. The base part is capped at 9 levels, or 19 for the azit
  * character, and the mastery part covers the rest; each part is multiplied by its own per-level
- * rate.
+ * rate. Three more methods return only the mastery part of each bonus. The cap is decided in
+ * GetBaseLevelCap alone, and every bonus goes through it.
  */
 using System.Collections.Generic;
 
@@ -320,6 +321,17 @@
 		stune, //기절
 	}
 
+	/// <summary>
+	/// Highest skill power that still counts as base levels; whatever lies past it is mastery.
+	/// </summary>
+	private const int BASE_LEVEL_CAP = 9;
+	private const int BASE_LEVEL_CAP_AZIT = 19;
+
+	/// <summary>
+	/// Extra weight of each mastery level in GetInvokePercentIncrease2.
+	/// </summary>
+	private const float INVOKE2_MASTERY_SCALE = 4.2f;
+
 	public e_Type eType;
 	public e_InvokeType eInvokeType;
 	public bool bDirectUse;
@@ -502,6 +514,63 @@
 	}
 
 	/// <summary>
+	/// Returns how many levels of a skill power count as base levels for the character.
+	/// </summary>
+	public static int GetBaseLevelCap(stCharacterInfo.e_Character eCharacter)
+	{
+		if (eCharacter == stCharacterInfo.e_Character.azit)
+			return BASE_LEVEL_CAP_AZIT;
+
+		return BASE_LEVEL_CAP;
+	}
+	/// <summary>
+	/// Returns the base levels in a skill power: 19 of power 25 for azit, 9 of power 12 for any
+	/// other character. A power up to the cap, negative ones included, comes back unchanged.
+	/// </summary>
+	public static int GetBaseLevel(stCharacterInfo.e_Character eCharacter, int iSkillPower)
+	{
+		int _iCap = GetBaseLevelCap(eCharacter);
+		if (iSkillPower > _iCap)
+			return _iCap;
+
+		return iSkillPower;
+	}
+	/// <summary>
+	/// Returns the levels past the cap: 6 of power 25 for azit, 3 of power 12 for any other
+	/// character, and 0 for a power up to the cap.
+	/// </summary>
+	public static int GetMasteryLevel(stCharacterInfo.e_Character eCharacter, int iSkillPower)
+	{
+		int _iCap = GetBaseLevelCap(eCharacter);
+		if (iSkillPower > _iCap)
+			return iSkillPower - _iCap;
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Returns the part of GetInvokePercentIncrease that comes from mastery levels.
+	/// </summary>
+	public float GetInvokePercentIncreaseMastery(stCharacterInfo.e_Character eCharacter, int iSkillPower)
+	{
+		return GetMasteryLevel(eCharacter, iSkillPower) * fInvokePercentIncreaseMastery;
+	}
+	/// <summary>
+	/// Returns the part of GetInvokePercentIncrease2 that comes from mastery levels.
+	/// </summary>
+	public float GetInvokePercentIncreaseMastery2(stCharacterInfo.e_Character eCharacter, int iSkillPower)
+	{
+		return GetMasteryLevel(eCharacter, iSkillPower) * fInvokePercentIncreaseMastery * INVOKE2_MASTERY_SCALE;
+	}
+	/// <summary>
+	/// Returns the part of GetIncrease that comes from mastery levels.
+	/// </summary>
+	public float GetIncreaseMastery(stCharacterInfo.e_Character eCharacter, int iSkillPower)
+	{
+		return GetMasteryLevel(eCharacter, iSkillPower) * fIncreaseValueMastery;
+	}
+
+	/// <summary>
 	/// Returns the invoke chance bonus for a skill power: each level up to the cap adds
 	/// fInvokePercentIncrease, and each level past it adds fInvokePercentIncreaseMastery.
 	/// </summary>
@@ -512,30 +581,10 @@
 		if (iSkillPower == 0)
 			return 0f;
 
-		int _iLevel = iSkillPower;
-		int _iLevel2 = 0;
-		// The 9 and 19 caps are written out separately in each of the three methods, so changing
-		// one means editing all three.
-		if (eCharacter == stCharacterInfo.e_Character.azit)
-		{
-			// For azit, power 25 splits into 19 base levels and 6 mastery levels.
-			if (iSkillPower > 19)
-			{
-				_iLevel = 19;
-				_iLevel2 = iSkillPower - 19;
-			}
-		}
-		else
-		{
-			// For any other character, power 12 splits into 9 base and 3 mastery levels, giving 9
-			// * fInvokePercentIncrease + 3 * fInvokePercentIncreaseMastery.
-			if (iSkillPower > 9)
-			{
-				_iLevel = 9;
-				_iLevel2 = iSkillPower - 9;
-			}
-		}
-		return _iLevel * fInvokePercentIncrease + _iLevel2 * fInvokePercentIncreaseMastery;
+		// Power 12 for a non-azit character gives 9 * fInvokePercentIncrease + 3 *
+		// fInvokePercentIncreaseMastery.
+		return GetBaseLevel(eCharacter, iSkillPower) * fInvokePercentIncrease
+			+ GetInvokePercentIncreaseMastery(eCharacter, iSkillPower);
 	}
 	/// <summary>
 	/// Same split as GetInvokePercentIncrease, but each mastery level counts 4.2 times as much;
@@ -546,27 +595,10 @@
 		if (iSkillPower == 0)
 			return 0f;
 
-		int _iLevel = iSkillPower;
-		int _iLevel2 = 0;
-		if (eCharacter == stCharacterInfo.e_Character.azit)
-		{
-			if (iSkillPower > 19)
-			{
-				_iLevel = 19;
-				_iLevel2 = iSkillPower - 19;
-			}
-		}
-		else
-		{
-			if (iSkillPower > 9)
-			{
-				_iLevel = 9;
-				_iLevel2 = iSkillPower - 9;
-			}
-		}
 		// Power 12 for a non-azit character gives 9 * fInvokePercentIncrease + 3 * 4.2 = 12.6
 		// times fInvokePercentIncreaseMastery.
-		return _iLevel * fInvokePercentIncrease + _iLevel2 * fInvokePercentIncreaseMastery * 4.2f;
+		return GetBaseLevel(eCharacter, iSkillPower) * fInvokePercentIncrease
+			+ GetInvokePercentIncreaseMastery2(eCharacter, iSkillPower);
 	}
 	/// <summary>
 	/// Same split applied to the passive values: base levels use fIncreaseValue and the levels past
@@ -577,26 +609,9 @@
 		if (iSkillPower == 0)
 			return 0f;
 
-		int _iLevel = iSkillPower;
-		int _iLevel2 = 0;
-		if (eCharacter == stCharacterInfo.e_Character.azit)
-		{
-			if (iSkillPower > 19)
-			{
-				_iLevel = 19;
-				_iLevel2 = iSkillPower - 19;
-			}
-		}
-		else
-		{
-			if (iSkillPower > 9)
-			{
-				_iLevel = 9;
-				_iLevel2 = iSkillPower - 9;
-			}
-		}
 		// Up to the cap there is no mastery part, so power 5 for a non-azit character gives 5 *
 		// fIncreaseValue.
-		return _iLevel * fIncreaseValue + _iLevel2 * fIncreaseValueMastery;
+		return GetBaseLevel(eCharacter, iSkillPower) * fIncreaseValue
+			+ GetIncreaseMastery(eCharacter, iSkillPower);
 	}
 }
